The bon ranges box accepts text that the panel then quietly drops or cuts short. A piece such as "-5" vanishes and "5-7-9" is taken as 5 to 7, with no sign to the user. An unreadable number only shows up as an exception once a screen reads the ranges, and by then saving has already overwritten part of the task's arguments.

Show beside the box, as the text changes, which pieces are unreadable, ignored or only partly used, and why. The ranges returned for a given text must stay as they are, and a failed save must leave the arguments untouched.

The ranges box is free text, and the only code that interprets it is the getter of SelectedBons. It splits on ';' and ',', splits each piece on '-', skips a piece whose first part is blank, and builds a range from the first one or two parts. Whatever it decides along the way stays inside that loop. The user who typed the text learns nothing from it.

Three outcomes deserve a word to the user. A piece that starts with a dash is skipped by the blank test on its first part. A piece with three numbers loses the third, because only the first two parts are ever passed on. A number that cannot be read makes the GetSQL call throw, and that happens only when somebody reads the property, which may be long after the typing.

Take "12-15; -5; 5-7-9" under the present lines. The pieces are "12-15", " -5" and " 5-7-9". The first gives 12 to 15, the second has a blank first part and is skipped, and the third gives 5 to 7. The caller gets two ranges and no hint that the user asked for something else. For a printing task this means bons that are silently missing from the output.

Now take "12-15; abc". The first range is built, then the second piece goes through the GetSQL check and fails with the FormatException that the property's own summary announces. In SaveTo that read comes after TBon, TEditionBon, Params and NoCollection have been assigned, as the comment there admits. The arguments end up with four new fields and the old ranges, a mixture nobody chose.

I want the panel itself to say what it does with each piece, at the moment the text changes. The getter's results should not move, because the bon editing screen reads SelectedBons directly, tests its length and hands it to the printing code, and an existing test expects a range starting at "7". Making the getter throw on "-5" or "5-7-9" would be the short way to be strict, but it would turn text that works today into a failure. A remark beside the box informs without breaking anything.

The main risk with a remark is that it drifts away from what the getter really does. If I wrote a second parser for the check, the two would disagree sooner or later. So I take the reading of one piece out of the loop into LirePlage, which returns false when nothing is kept and lets the exception through when a number is unreadable. The getter and the check both call it, and both get their pieces from the same Morceaux method. The blank test, the choice of the second bound and the GetSQL call keep their order and meaning.

LirePlage hands the range back through an out parameter, with default(CronArgsBon.PlageBon) when the piece is skipped. I prefer that to returning null, since it holds whether PlageBon is a class or a struct and I need not depend on which it is. The boolean also says plainly what the continue in the old loop only implied.

ControlerMorceau then sorts what it finds into two lists. An unreadable piece is an error, since reading the ranges will fail. A skipped piece and a piece with more than two parts are only notices, since the ranges can still be read. A piece that is entirely blank, such as the tail of "12; ", gets no remark: it is simply a separator typed ahead of the next number, and complaining there would annoy anyone typing normally.

For the display I choose a standard ErrorProvider over an extra row in the panel. A new row would push the later ones down and change the 392 by 167 size that a host screen has probably planned its layout around. The provider draws a small sign with a tooltip and takes no row. I place it to the left, between the short "Bons" label and the box, because the inputs are meant to run towards the right-hand edge. Blinking is off: the sign can appear and vanish while somebody types, and a flashing icon would be tiresome. The icon is the error one as soon as any piece is unreadable, and the warning one otherwise.

The check hangs on the box's TextChanged event, so it covers both typing and the SelectedBons setter, which writes to the same Text. Waiting until the focus leaves the box would avoid a passing remark on a half-typed piece like "12-", but it would miss values assigned by code and would be awkward to test on a control that is never displayed. Whether "12-" counts as unreadable at all depends on how PlageBon treats an empty end, which remains to be checked; at worst the sign shows until the next digit.

An event handler must not let a reading failure escape, or a typing mistake becomes an application error. The documented exception is FormatException, so the check catches that. I also catch OverflowException, because a very long run of digits probably ends in one if the number is parsed as an integer. Both are caught only in the check. The getter still lets through whatever it lets through today, so code that handles a failure there sees no difference.

SaveTo needs one small reordering to fit the same purpose. It reads SelectedBons into a local before touching Args, and assigns it where the ranges are assigned now. If the text is unreadable the same exception leaves the method, but Args still holds its previous state in full. The values stored on success are the same. The provider is a component outside the Controls collection, so the panel has to release it in its own Dispose before handing over to the base class.

With the new lines "12-15; -5; 5-7-9" still gives 12 to 15 and 5 to 7, but the box carries a warning with two remarks, one opening with "-5" and one with "5-7-9". For "12-15; abc" the sign is the error one and its text opens with "abc", while SelectedBons still throws. The remark wordings go through LoadPack.Translate like the other labels, so other languages will probably need entries for them. The piece itself stays outside the translated text, which avoids placeholders in the translations.

A test can set the box's text and read the sign's message without showing a form, since both fields are internal. It should pin an empty message for "12-15; 18" and for "12; ", a remark for "-5" and for "5-7-9" alongside unchanged ranges, and the message clearing once the text is corrected. For "abc" it should check that SaveTo still throws and that an argument object filled beforehand keeps its TBon, TEditionBon, Params and NoCollection.

@@ -3,7 +3,9 @@
  * properties read and write those rows directly, and SaveTo copies them into a CronArgsBon. The
  * two transfer price boxes are enabled only while Transfert is the chosen type; both the combo's
  * change event and the TBon setter keep this in step. The type combo starts disabled until
- * SelectTypeBon is set to true.
+ * SelectTypeBon is set to true. Each change of the ranges text is checked piece by piece with the
+ * same reading as SelectedBons, and a sign before the box tells which pieces are unreadable,
+ * ignored or only partly used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Paramètres de l'édition des bons : type de bon, collection, plages de numéros ("12-15; 18"),
     /// forme de l'édition, prix ; et pour les transferts, les prix HT et du magasin receveur.
+    /// Un signe devant les plages dit ce qui, dans la saisie, est illisible ou n'est pas pris.
     /// </summary>
     public class BonEditConfigurator : UserControl
     {
@@ -31,6 +34,7 @@
         internal readonly CheckBox SansPrix = new CheckBox();
         internal readonly CheckBox PrixHT = new CheckBox();
         internal readonly CheckBox PrixRec = new CheckBox();
+        internal readonly ErrorProvider SignePlages = new ErrorProvider();
 
         public BonEditConfigurator()
         {
@@ -47,6 +51,11 @@
             SansPrix.Text = LoadPack.Translate("Sans prix");
             PrixHT.Text = LoadPack.Translate("Prix d'achat HT");
             PrixRec.Text = LoadPack.Translate("Prix du magasin qui reçoit");
+            // The sign goes between the short "Bons" label and its input. It does not blink,
+            // because it can come and go while the user types.
+            SignePlages.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            SignePlages.SetIconAlignment(Plages, ErrorIconAlignment.MiddleLeft);
+            SignePlages.SetIconPadding(Plages, 2);
             Ligne(0, "Type de bon", TypeBonCombo);
             Ligne(1, "Collection", Collection);
             Ligne(2, "Bons", Plages);
@@ -55,10 +64,20 @@
             Ligne(5, "Transferts", PrixHT);
             Ligne(6, "", PrixRec);
             TypeBonCombo.SelectedIndexChanged += delegate { MajTransferts(); };
+            // This covers the typing and the SelectedBons setter, which both change the text.
+            Plages.TextChanged += delegate { MajPlages(); };
             // The type starts fixed: a screen that lets the user pick the type must set
             // SelectTypeBon to true.
             SelectTypeBon = false;
             Size = new Size(392, 167);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not in Controls, so the base class does not release it.
+            if (disposing)
+                SignePlages.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Ligne(int Rang, string Libelle, Control Saisie)
@@ -79,6 +98,76 @@
             PrixHT.Enabled = PrixRec.Enabled = TBon == TypeBon.Transfert;
         }
 
+        /// <summary>Les morceaux de la saisie des plages, séparés par ';' ou ','.</summary>
+        private string[] Morceaux()
+        {
+            // Text such as "12-15; 18" gives the pieces "12-15" and " 18". Empty pieces from
+            // ";;" are removed.
+            return Plages.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lit un morceau "n" ou "n-m" : faux si rien n'en est pris, FormatException sur un numéro illisible.
+        /// </summary>
+        private static bool LirePlage(string Morceau, out CronArgsBon.PlageBon Plage)
+        {
+            string[] b = Morceau.Split('-');
+            // A blank piece, or one starting with '-' such as "-5", is skipped. Only the first
+            // two bounds are used, so "5-7-9" gives 5 to 7.
+            if (b[0].Trim() == "")
+            {
+                Plage = default(CronArgsBon.PlageBon);
+                return false;
+            }
+            // A single number becomes a range from that number to itself, for example "18" gives
+            // 18 to 18. The bounds are passed untrimmed.
+            Plage = new CronArgsBon.PlageBon(b[0], b.Length > 1 ? b[1] : b[0]);
+            // The SQL text is discarded. The call is kept only for its checks, so that an
+            // unreadable range fails here.
+            Plage.GetSQL("x");
+            return true;
+        }
+
+        /// <summary>Range la remarque à faire sur un morceau : illisible (Erreurs), ou pas pris en entier (Avis).</summary>
+        private static void ControlerMorceau(string Morceau, List<string> Erreurs, List<string> Avis)
+        {
+            // A blank piece, as at the end of "12; ", is only a separator typed in advance.
+            if (Morceau.Trim() == "")
+                return;
+            try
+            {
+                CronArgsBon.PlageBon pl;
+                if (!LirePlage(Morceau, out pl))
+                    Avis.Add(Remarque(Morceau, "Ignoré, le premier numéro manque"));
+                else if (Morceau.Split('-').Length > 2)
+                    Avis.Add(Remarque(Morceau, "Seuls les deux premiers numéros sont pris"));
+            }
+            catch (FormatException)
+            {
+                Erreurs.Add(Remarque(Morceau, "Numéro illisible"));
+            }
+            catch (OverflowException)
+            {
+                Erreurs.Add(Remarque(Morceau, "Numéro illisible"));
+            }
+        }
+
+        private static string Remarque(string Morceau, string Libelle)
+        {
+            return Morceau.Trim() + " : " + LoadPack.Translate(Libelle);
+        }
+
+        private void MajPlages()
+        {
+            List<string> erreurs = new List<string>();
+            List<string> avis = new List<string>();
+            foreach (string p in Morceaux())
+                ControlerMorceau(p, erreurs, avis);
+            SignePlages.Icon = erreurs.Count > 0 ? SystemIcons.Error : SystemIcons.Warning;
+            // With no remark the text is empty, which removes the sign.
+            SignePlages.SetError(Plages, string.Join(Environment.NewLine, erreurs.Concat(avis).ToArray()));
+        }
+
         /// <summary>Le filtre de l'écran qui porte ce contrôle (celui de l'onglet Filtres).</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IComponent Filters { get; set; }
@@ -114,28 +203,18 @@
 
         /// <summary>
         /// Les plages saisies, séparées par ';' ou ',', chacune "n" ou "n-m" ; FormatException sur un numéro illisible.
+        /// Un morceau ignoré ou pris en partie ne lève rien : il est seulement signalé devant la saisie.
         /// </summary>
         public CronArgsBon.PlageBon[] SelectedBons
         {
             get
             {
                 List<CronArgsBon.PlageBon> l = new List<CronArgsBon.PlageBon>();
-                // Text such as "12-15; 18" gives the pieces "12-15" and " 18". Empty pieces from
-                // ";;" are removed.
-                foreach (string p in Plages.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string p in Morceaux())
                 {
-                    string[] b = p.Split('-');
-                    // A blank piece, or one starting with '-' such as "-5", is skipped. Only the
-                    // first two bounds are used, so "5-7-9" gives 5 to 7.
-                    if (b[0].Trim() == "")
-                        continue;
-                    // A single number becomes a range from that number to itself, for example "18"
-                    // gives 18 to 18. The bounds are passed untrimmed.
-                    CronArgsBon.PlageBon pl = new CronArgsBon.PlageBon(b[0], b.Length > 1 ? b[1] : b[0]);
-                    // The SQL text is discarded. The call is kept only for its checks, so that an
-                    // unreadable range fails while the property is read.
-                    pl.GetSQL("x");
-                    l.Add(pl);
+                    CronArgsBon.PlageBon pl;
+                    if (LirePlage(p, out pl))
+                        l.Add(pl);
                 }
                 return l.ToArray();
             }
@@ -170,13 +249,14 @@
         /// <summary>Reporte la saisie dans les arguments de la tâche.</summary>
         public void SaveTo(CronArgsBon Args)
         {
+            // The ranges are read first: if they cannot be read, the exception leaves Args as it
+            // was.
+            CronArgsBon.PlageBon[] bons = SelectedBons;
             Args.TBon = TBon;
             Args.TEditionBon = TEditionBon;
             Args.Params = ParamEdition;
             Args.NoCollection = NoCollection;
-            // If the ranges cannot be read, the exception leaves Args with the four fields above
-            // already written.
-            Args.Bons = SelectedBons;
+            Args.Bons = bons;
             Args.TraPrixHT = TraPrixHT;
             Args.TraPrixRec = TraPrixRec;
         }
